After a web import, MissionManager cannot say which missions are still in progress and which are finished. The server sends the two groups separately, but both end up in the same dictionary and the same list, and the distinction is lost.

Code holding the manager should be able to get the in-progress missions, get the finished missions, each in arrival order, and ask whether a given mission key is finished. A mission sent in both groups counts as finished only, and a removed mission appears in neither. The existing dictionary and list must keep their present contents and order.

IntiDataFromWeb takes two hashtables, doingHash and doneHash, so the caller already hands over missions sorted by state. Inside, the two loops do the same with each entry: build a MissionData, store it in missionDic under its key, and append it to missionList. Once the method returns, the parameter an entry came from is recorded nowhere in the manager. That is the whole cause of the gap: the information arrives and is dropped on the way in.

The state has to be recorded at import, because afterwards it can only be guessed. One guess would be position in missionList, since in-progress entries go in before done ones, but nothing marks where the first group ends. Another would be to read something off each MissionData, but that rests on what its import fills in, which I would have to check and which may not match the server's grouping. Which hashtable delivered the entry is a fact this method holds directly, so that is what I want to keep.

I keep two private lists of keys, doingKeys and doneKeys, rather than two more lists of missions. The dictionary stays the single place that maps a key to its current MissionData, and the key lists only say which state the key belongs to and in what order it arrived. A set would answer membership faster but does not promise arrival order, and the number of missions a player holds is probably small enough that a linear Contains does not matter. A public state field on each mission would mean changing another class for something the manager can hold itself.

The awkward case is a key present in both hashtables. The comment in the first loop already states the present rule: the dictionary keeps the later done mission while the list holds both. The new answers should agree with the dictionary, so when the done loop stores a key it also takes that key out of doingKeys before adding it to doneKeys. Otherwise the same mission would be offered as in progress and finished at once, and the in-progress answer would resolve to the done object.

Take doingHash with the key "101" and doneHash with "101" and "205". Under the present lines missionDic ends with two entries and missionList with three, and nothing tells a caller that both remaining keys are finished. With the new lines the dictionary and list end exactly the same, GetDoingMissions returns an empty list, GetDoneMissions returns two missions, and IsMissionDone("101") is true. If doneHash held only "205", then "101" would stay in progress and IsMissionDone("101") would be false.

One existing call passes the server's "doing" and "finished" tables, which is the case this serves best. Another passes a single hashtable and null for the second argument. With that call every mission is reported as in progress, simply because it arrived through the first parameter. I think that is the honest reading of the signature, and it changes nothing for that caller today, since it cannot be asking for a state that does not exist yet.

A repeated import has to start clean. The method already clears missionDic and missionList first so that a second call replaces instead of appending, and the key lists need the same treatment. Without it, a mission finished in the previous import could still be reported as done after a new import that sends it only as in progress. The comment there speaks of both collections, so it has to be widened to cover the key lists too.

RemoveAMission is the other place that would go stale. It drops the dictionary entry for data.missionIndex and leaves missionList alone. I remove the same key from both key lists within the same condition, so a removed mission shows up in neither group and IsMissionDone turns false for it. I leave missionList as it is: something may rely on it keeping removed missions, and changing that is a separate decision. The comment needs rewording, because it says only the dictionary entry goes.

Both getters build a fresh list on each call. That lets a caller walk the in-progress missions and call RemoveAMission on some of them without modifying the collection it is iterating, and it keeps outside code away from the key lists. Since missionDic is public, outside code can also remove an entry directly, so the lookup uses TryGetValue and skips a key that has gone instead of throwing. IsMissionDone reads only doneKeys, so a key taken straight out of missionDic would still count as done there; RemoveAMission is the route that keeps everything in step. An unknown or null key gives false.

Tests should pin down the overlap case above, including that missionList still has three entries, and the single-table call with null. They should also import twice with a mission moving from done back to doing, and remove one mission from each group, checking that it disappears from its getter while missionList keeps it. Order is best checked by comparing each getter with the matching run of missionList for tables without shared keys, because a Hashtable makes no promise about its own enumeration order.

@@ -4,7 +4,8 @@
  * duplicate. IntiDataFromWeb rebuilds both collections from two server hashtables: in-progress
  * missions first, then done ones. Each entry is built through
  * MissionData.ImportMissionDataFromWeb. GetMissionAwardProp returns an inspector-configured award
- * tier by rarity.
+ * tier by rarity. GetDoingMissions, GetDoneMissions and IsMissionDone tell which of the two
+ * hashtables a mission came from; a mission sent in both counts as done.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
 	string str;
 	string[] strs;
 	string[] strs2;
+	// Keys of missionDic split by state, each in arrival order. A key is in at most one of the two.
+	List<string> doingKeys = new List<string>();
+	List<string> doneKeys = new List<string>();
 	
 	public MissionManager ()
 	{
@@ -62,10 +66,12 @@
 	
 		public virtual void IntiDataFromWeb (Hashtable doingHash, Hashtable doneHash)
 	{
-		// Both collections are cleared first, so a repeated call replaces the missions instead of
-		// appending to them.
+		// Both collections and the keys per state are cleared first, so a repeated call replaces
+		// the missions instead of appending to them.
 		missionDic.Clear();
 		missionList.Clear();
+		doingKeys.Clear();
+		doneKeys.Clear();
 		if ((null != doingHash) && (doingHash.Keys.Count > 0)) {
 			IEnumerator doingEnumerator = UnityRuntimeServices.GetEnumerator(doingHash);
 			while (doingEnumerator.MoveNext()) {
@@ -78,6 +84,7 @@
 					// If a key appears in both hashtables, the dictionary keeps the later "done"
 					// mission while the list holds both.
 					missionDic[doingEntry.Key as string]= tempMission;
+					doingKeys.Add(doingEntry.Key as string);
 					UnityRuntimeServices.Update(doingEnumerator, doingEntry);
 					missionList.Add(tempMission);
 				}
@@ -92,6 +99,10 @@
 					tempMission.ImportMissionDataFromWeb(doneEntry.Key as string, doneEntry.Value as Hashtable);
 					UnityRuntimeServices.Update(doneEnumerator, doneEntry);
 					missionDic[doneEntry.Key as string]= tempMission;
+					// A mission sent in both hashtables counts as done only, in line with the
+					// mission the dictionary keeps.
+					doingKeys.Remove(doneEntry.Key as string);
+					doneKeys.Add(doneEntry.Key as string);
 					UnityRuntimeServices.Update(doneEnumerator, doneEntry);
 					missionList.Add(tempMission);
 				}
@@ -128,10 +139,42 @@
 		if (data == null) {
 			return ;
 		}
-		// Only the dictionary entry is removed; missionList still holds the mission.
+		// The dictionary entry and its state are removed; missionList still holds the mission.
 		if (missionDic.ContainsKey(data.missionIndex)) {
 			missionDic.Remove(data.missionIndex);
+			doingKeys.Remove(data.missionIndex);
+			doneKeys.Remove(data.missionIndex);
 		}
+	}
+	
+		public virtual bool IsMissionDone (string missionIndex)
+	{
+		// Unknown and removed missions are reported as not done.
+		return doneKeys.Contains(missionIndex);
+	}
+	
+		public virtual List<MissionData> GetDoingMissions ()
+	{
+		return CollectMissions(doingKeys);
+	}
+	
+		public virtual List<MissionData> GetDoneMissions ()
+	{
+		return CollectMissions(doneKeys);
+	}
+	
+		List<MissionData> CollectMissions (List<string> keys)
+	{
+		// A new list is built on every call, so callers may remove missions while walking it.
+		List<MissionData> result = new List<MissionData>();
+		MissionData mission;
+		foreach (string key in keys) {
+			// missionDic is public, so an entry may have been taken out of it directly.
+			if (missionDic.TryGetValue(key, out mission)) {
+				result.Add(mission);
+			}
+		}
+		return result;
 	}
 	
 		public virtual void Main ()
